Numeric input written as a percentage, such as "12.5%", is refused with a parse error today, even though the fallback parsing already tolerates thousands separators, currency symbols and parentheses. Data often carries rates in this form, and one such value stops the whole calculation. A number with a single percent sign before or after it should be read as its fraction, so "12.5%" becomes 0.125. Malformed text should still fail as now.

ParseDecimal gives the text to the NumericValue constructor first, and when that throws it falls back to double.Parse with NumberStyles.Any and the current culture. That style is generous, but no NumberStyles flag covers a percent sign. A text like "12.5%" is therefore probably refused by the constructor and certainly refused by double.Parse, and the inner catch turns that into a ParseException. The number itself is perfectly readable; only the sign gets in the way.

I want to handle this inside the fallback and not ahead of the constructor. Anything the constructor accepts then keeps the value it has now, and text without a percent sign at either end still goes through the same double.Parse and en-US rewriting. The simplest approach would be to strip the sign and divide the double by 100, but binary division can leave noise digits in the string the NumericValue is built from. System.Decimal divides by 100 in base ten, so ordinary rates come out clean, and its ToString never produces an exponent. The price is a narrower range: a percentage too large for decimal overflows, and since the work happens inside the existing try, it ends in the same ParseException as other bad text.

Under an en-US culture, "12.5%" today ends in the exception "Error parsing BigDecimal value [12.5%]."; with the change the sign is dropped, 12.5 is divided by 100, and the NumericValue is constructed from "0.125". Likewise "1,250%" fails now and becomes 12.5, because the remaining text is still read with NumberStyles.Any. Reading it with the current culture matters too: "12,5%" under a German culture should give 0.125, just as the plain fallback respects that culture's separators.

Some cultures write the sign first, so I accept it at either end, but only once. "50%%" and "%5%" each leave one sign behind, which decimal.Parse refuses, and a lone "%" leaves an empty string, which it refuses as well. Trimming both the whole text and the remainder allows "5 %", including the non-breaking space that some cultures put there, which the number styles do not skip by themselves. A sign buried inside parentheses, as in "(5%)", is at neither end and stays an error.

The visible effect reaches every formatter that parses through this method: the average, median, subtract and comparison formatters will compute with 0.5 for "50%" where they get an exception now. Whether any of them catches that exception to treat percentages specially still has to be checked. Tests should pin the two example values, a leading sign, a negative such as "-5%" giving -0.05, a comma-decimal culture, and the ParseException for "%" and "50%%". One plain fallback input such as "1,250" should be included to show that the existing route still gives 1250 under en-US.

@@ -17,18 +17,40 @@
           decodeBigDec = new NumericValue(strTv);
         } catch(Exception) {
           try {
-            // When the NumericValue constructor rejects the text, double.Parse with
-            // NumberStyles.Any and the current culture gets a second try. The double is then
-            // rewritten with en-US number formatting and constructed again. If both attempts fail,
-            // a ParseException is thrown.
-            double parsed = double.Parse(strTv, NumberStyles.Any);
-            decodeBigDec = new NumericValue(parsed.ToString(new CultureInfo("en-US", false).NumberFormat));
+            // When the NumericValue constructor rejects the text, a percentage is read as its
+            // fraction. Any other text gets a second try from double.Parse with NumberStyles.Any
+            // and the current culture. The double is then rewritten with en-US number formatting
+            // and constructed again. If the second attempt fails too, a ParseException is thrown.
+            string fraction = PercentToFraction(strTv);
+            if( fraction != null) {
+              decodeBigDec = new NumericValue(fraction);
+            } else {
+              double parsed = double.Parse(strTv, NumberStyles.Any);
+              decodeBigDec = new NumericValue(parsed.ToString(new CultureInfo("en-US", false).NumberFormat));
+            }
           } catch(Exception) {
             throw new ParseException(("Error parsing BigDecimal value [" + strTv + "]."));
           }
         }
         return decodeBigDec;
       }
+      // Turns "12.5%" or "%12.5" into "0.125", or returns null when no percent sign stands at
+      // either end. Only one sign is removed, so a second one makes decimal.Parse throw. The
+      // division is done in decimal, which keeps binary rounding noise out of the result.
+      private static string PercentToFraction(string strTv) {
+        string text = strTv.Trim();
+        string number;
+        if( text.EndsWith("%", StringComparison.Ordinal)) {
+          number = text.Substring(0, text.Length - 1);
+        } else if( text.StartsWith("%", StringComparison.Ordinal)) {
+          number = text.Substring(1);
+        } else {
+          return null;
+        }
+        decimal percent = decimal.Parse(number.Trim(), NumberStyles.Any);
+        return (percent / 100m).ToString(new CultureInfo("en-US", false).NumberFormat);
+      }
+
   public static string FormatDecimal(NumericValue bigDec) {
          // A null value formats as an empty string instead of throwing.
          string ret = ((null == bigDec) ? "" : bigDec.Y().o());
